Dialogs can fade in when shown, but closing one always makes it vanish instantly. A dialog that fades in and then snaps away looks unfinished, and nothing stops a half-finished close from leaving a dialog semi-transparent the next time it opens. Closing should accept the same fade option as showing, with an optional completion callback. The dialog should keep blocking input and stay on the stack until the fade ends. Reopening it, or closing everything at once, must cut the fade short cleanly. Existing plain close calls must behave exactly as they do today.

Today `ShowDialog` takes a `ShowDialogEffect?` and, for `ShowDialogEffect.Fade` on a dialog with a `CanvasGroup`, sets alpha to 0 and tweens it to 1 over 0.3 seconds. `CloseDialog(Dialog)` has no such option. It calls `SetActive(false)`, removes the dialog from `Modals`, and raises `OnCloseAllDialogs` when the stack is empty. The `GameObject` overload forwards to it. So a dialog opened with a fade always closes with a hard cut, and callers cannot be told when a close has finished.

I want `CloseDialog` to take the same optional effect and an optional `onComplete`, with defaults that keep today's behaviour. Calls such as `CloseDialog(this)` from the dialog component and `CloseDialog(gameObject)` from the forms still compile and still close instantly. The `GameObject` overload gets the same two optional parameters and passes them through.

The main decision is when the dialog leaves the stack. I could remove it from `Modals` at the start of the fade. Then `IsThereAnyVisible` would turn false while the dialog is still on screen. Grid cells and snapping check that property to decide whether to react to the pointer, so clicks would reach the city through a dialog that is still fading. I would rather keep the dialog on the stack until the tween completes. Then `IsThereAnyVisible` stays true, and `OnCloseAllDialogs`, which the city interface uses to refresh its store button, fires only once the dialog is actually gone. I move the shared part (hide, remove, maybe raise the event) into a private `Hide` so the instant path and the tween's completion run the same code.

A fade-out can be interrupted, and both kinds of interruption need care. First, the dialog may be shown again mid-fade. Without handling, the old tween would finish a moment later, deactivate the dialog and pull it off the stack, even though it had just been re-added. Second, `CloseModals` or a plain `CloseDialog` may close it instantly mid-fade. The tween would then fire again later and run the caller's callback a second time.

To catch both, I tag the fade-out tween with the dialog as its DOTween id. A small `StopClosing` helper kills tweens with that id. If it killed one and a `CanvasGroup` exists, it puts alpha back to 1. `DOTween.Kill` returns the number of tweens killed, so the alpha is only touched when a close was really interrupted. `ShowDialog` calls the helper right after fetching the group, and the instant close path calls it before hiding.

I use an id rather than `group.DOKill()` in `ShowDialog` for a reason. `group.DOKill()` would also stop a running fade-in from an earlier show and silently drop that show's callback, which would change existing behaviour. Killing by id touches only close tweens.

Inside the fade branch of `CloseDialog` I do call `group.DOKill()`. A close that starts during a fade-in must stop the fade-in, or the two tweens would pull alpha in opposite directions. The same call stops an earlier fade-out without resetting alpha, so a second click on a close button continues from the current alpha instead of flashing back to full. The cost is that the interrupted tween's callback does not run; the newest close's callback does. The fade branch also requires `activeInHierarchy`, because fading an inactive dialog would only delay the stack update for nothing. In that case the branch falls through to the instant path.

When the fade completes I set alpha back to 1 before calling `Hide`. That way a later plain `ShowDialog` without an effect shows the dialog fully opaque. The order matters. `Hide` may raise `OnCloseAllDialogs`, and a handler could reopen this very dialog with a fade. Restoring alpha after `Hide` would overwrite the new fade's starting value of 0. Both steps run in the same callback, so the restore causes no visible flash.

`CloseModals` stays instant, and I document that on it. It loops while `IsThereAnyVisible` and closes `Modals[^1]`. A dialog still fading out is on the stack, so it is closed there: the id kill stops its tween, alpha is restored, and it is removed. The loop still ends, and the event fires once. If a scene change destroys a fading dialog, DOTween's safe mode probably drops the tween, and `DropDestroyed` already clears null entries.

Two examples. Take an active dialog with a `CanvasGroup` at alpha 1 and one entry in `Modals`. Today `CloseDialog(d)` makes it inactive at once and `Modals.Count` becomes 0. With the new lines, `CloseDialog(d)` does the same. `CloseDialog(d, ShowDialogEffect.Fade)` instead tweens alpha from 1 to 0 over 0.3 seconds, with `Modals.Count` still 1 and `IsThereAnyVisible` true. At the end alpha is back at 1, the dialog is inactive, the count is 0, `OnCloseAllDialogs` fires and then `onComplete` runs. Now take `ShowDialog(d)` when that fade is halfway, at alpha around 0.5. The kill count is 1, so alpha returns to 1, the dialog stays active and on the stack, and no later callback hides it.

Tests should pin down the following. A faded close keeps the dialog in `Modals` until completion and raises `OnCloseAllDialogs` exactly once. Showing mid-fade leaves the dialog active, opaque and on the stack after 0.3 seconds have passed. `CloseModals` during a fade leaves alpha at 1 and does not invoke the fade's callback afterwards. A plain `CloseDialog` with no arguments behaves exactly as before. The header comment also has to mention the close fade and the later removal from the stack.

@@ -1,7 +1,8 @@
 /*
  * The stack of open modal dialogs, the top one last in Modals. ShowDialog opens a dialog, after a
- * delay and with a fade if asked, and puts it on top; CloseDialog hides it and takes it off,
- * raising OnCloseAllDialogs when the last one closes. Dialogs destroyed with their scene drop out.
+ * delay and with a fade if asked, and puts it on top; CloseDialog hides it, with a fade if asked,
+ * and takes it off once it is hidden, raising OnCloseAllDialogs when the last one closes.
+ * Dialogs destroyed with their scene drop out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         SceneManager.activeSceneChanged += DropDestroyed;
         dialog.gameObject.SetActive(true);
         CanvasGroup group = dialog.GetComponent<CanvasGroup>();
+        StopClosing(dialog, group);
         if (effect == ShowDialogEffect.Fade && group != null)
         {
             group.alpha = 0;
@@ -56,20 +58,32 @@
         ShowDialog(DialogOf(dialog.gameObject), delay, effect, onComplete);
     }
 
-    public static void CloseDialog(Dialog dialog)
+    public static void CloseDialog(Dialog dialog, ShowDialogEffect? effect = null, Action onComplete = null)
     {
-        dialog.gameObject.SetActive(false);
-        if (Modals.Remove(dialog) && !IsThereAnyVisible)
+        CanvasGroup group = dialog.GetComponent<CanvasGroup>();
+        if (effect == ShowDialogEffect.Fade && group != null && dialog.gameObject.activeInHierarchy)
         {
-            OnCloseAllDialogs?.Invoke();
+            // Stays on the stack while fading, so input stays blocked until it is really gone.
+            group.DOKill();
+            group.DOFade(0, 0.3f).SetId(dialog).OnComplete(() =>
+            {
+                group.alpha = 1;
+                Hide(dialog);
+                onComplete?.Invoke();
+            });
+            return;
         }
+        StopClosing(dialog, group);
+        Hide(dialog);
+        onComplete?.Invoke();
     }
 
-    public static void CloseDialog(GameObject dialog)
+    public static void CloseDialog(GameObject dialog, ShowDialogEffect? effect = null, Action onComplete = null)
     {
-        CloseDialog(DialogOf(dialog));
+        CloseDialog(DialogOf(dialog), effect, onComplete);
     }
 
+    // Closes everything at once, with no fade, including dialogs still fading out.
     public static void CloseModals()
     {
         while (IsThereAnyVisible)
@@ -83,6 +97,24 @@
         Modals.RemoveAll(modal => modal == null);
     }
 
+    private static void Hide(Dialog dialog)
+    {
+        dialog.gameObject.SetActive(false);
+        if (Modals.Remove(dialog) && !IsThereAnyVisible)
+        {
+            OnCloseAllDialogs?.Invoke();
+        }
+    }
+
+    // Stops a fade-out still running on the dialog and puts its alpha back, so it can be shown or hidden at once.
+    private static void StopClosing(Dialog dialog, CanvasGroup group)
+    {
+        if (DOTween.Kill(dialog) > 0 && group != null)
+        {
+            group.alpha = 1;
+        }
+    }
+
     // Forms shown by their GameObject get a Dialog the first time, so they can sit on the stack.
     private static Dialog DialogOf(GameObject dialog)
     {
